The audit list accepts several custom filters of the same kind, but only the first one of each kind has any effect. Someone who asks for both Delete and Update entries, or for two sections, silently gets rows for the first choice only. When the audit id, action, section or user filter appears more than once, rows matching any of the given values should be returned, while different kinds still narrow each other. A repeated value that cannot be read should fail just as a first one does. Single filters and the action-time window should behave as they do today.

BuildQuery handles four typed custom filters in a row: audit id, loggable action, section and user. For each kind it calls Find on filter.CustomFilters, which returns the first entry with the matching FilterElement, and if there is one it chains a single equality condition onto the query. The comment above the first block says outright that later duplicates are ignored. So the shape of the input allows several filters of one kind, and the code quietly drops all but one.

The silence is what makes this worth fixing. An audit log is read to find out what happened, and a result that is narrower than the request looks exactly like a result where nothing else happened. Neither an exception nor any marker tells the reader that the second value was discarded, so a wrong conclusion is easy to draw from a list that looks complete.

Take a filter with two loggable action entries, "delete" and then "update", over three rows whose actions are Create, Delete and Update. Under the present lines Find returns the "delete" entry, the condition becomes Action equal to Delete, and one row remains. What the person asked for is two rows, the Delete one and the Update one. With the entries in the opposite order the present result is only the Update row, so the order of the list decides what is seen.

The natural meaning of two values for one column is "either of them". Requiring both to hold would be useless here, because a row has one Id, one Action, one Section and one User, so two different values would always give an empty list. Across kinds the meaning stays "and": a section filter together with a user filter should keep narrowing the result, which is what chained Where calls already give. The result is a group of alternatives per kind, with the groups joined by "and".

The most obvious route is to collect the values into a list and test it with Contains. I decide against it for two reasons. It moves Convert.ToInt32 and Enum.Parse out of the query expression and runs them earlier, which can change how a bad value surfaces for someone who passes just one filter. It also makes the single-filter case a membership test instead of a plain equality, and how that is translated depends on the Entity Framework version and the database behind it.

Instead I keep the equality predicates exactly as they are written now and join them with OrElse when there is more than one. A small private helper takes the query, the matching filters and a function that turns one filter into a predicate. With no matching filters it hands back the query untouched, as the present null checks do. With one it applies that predicate alone, so the condition has the same form as today. Only with two or more does anything new happen.

Joining two expression lambdas needs some care. Each predicate is created by its own lambda and has its own row parameter object, even though the source calls it by the same letter every time. Putting the two bodies under one lambda without further work leaves the second body pointing at a parameter that nothing declares, and the query cannot be evaluated. So before joining I rebind the second body to the first predicate's parameter, using a tiny ExpressionVisitor that swaps one ParameterExpression for another. System.Linq.Expressions is a standard namespace, so no new dependency comes in.

Calling the second lambda through Expression.Invoke would avoid the visitor, but it leaves an invocation node in the tree and relies on the query provider to unfold it. Rebinding the parameter yields the same tree that someone writing the two comparisons with || by hand would get, and that is the safest thing to give a provider. The visitor stays private and nested, since nothing else needs it.

I make the helper generic over the filter type. BuildQuery never names the element type of CustomFilters, it only reads FilterElement, FieldId and Value from it, and the helper needs even less, because the caller's function does the reading. Type inference takes care of the rest, so the four call sites stay short and each still shows which FilterElements member it selects and how its value is compared.

With the same two entries, "delete" and "update", the new condition is Action equal to Delete or Action equal to Update, and two of the three rows remain whichever entry comes first. If a section filter "Court" is also present, it is applied as a separate Where, so only the Delete and Update rows in that section survive. With two id entries, "12" and "15", the present lines keep row 12 only, and the new ones keep rows 12 and 15. Giving the same value twice is harmless, because a row that matches either copy still appears once.

One consequence deserves to be stated plainly. A second entry that used to be ignored is now read, so a second id of "abc" or a second action name that is not a LoggableAction member makes the query fail, where today it passes unnoticed. I think that is right: a first entry with such a value already fails, and skipping only the later ones would bring back the silent loss this change is meant to remove. Any client that sends leftover duplicates will see more rows than before, which is also the point.

The action-time filter stays a first-match filter. It is selected by FieldId rather than by FilterElement, and it describes one window instead of a set of column values. The wider of two overlapping windows would simply swallow the narrower one, so alternatives gain nothing there. Since the filters above it now behave differently, I say so in its comment, because otherwise a reader would reasonably assume that all the custom filters follow the same rule.

The descriptions have to move along with the behaviour. The summary on BuildQuery says that all present filters must hold together, which is no longer true within one kind, and the overview at the top of the file benefits from the same short remark. The text filter applied just before these blocks is built from the same filter object. It probably does not deal with these four kinds, since they have their own handling here, but that should be checked, because an extra condition on only the first value would undo the widening.

Tests should go through the public listing or streaming method with a handful of rows. For each of the four kinds they should pin down that one value keeps only its own rows and that two values keep the rows of both, in either order. One case should combine two actions with a section, to show that kinds still narrow each other. Another should give a second action name that does not exist and expect a failure. Finally, two action-time entries should still use the first, and a filter with no custom entries should keep every row that the other conditions allow.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes audit log rows in the master database. Listing and streaming share BuildQuery,
  * which stacks a dynamic text filter, typed custom filters, an action-time window, the filter's
- * own expression and an ordering onto the query. Each resulting row is then mapped to a list item,
+ * own expression and an ordering onto the query. Several typed custom filters of one kind are
+ * alternatives, while different kinds narrow each other. Each resulting row is then mapped to a list item,
  * with the user name looked up by id. The write overloads build AuditLog rows and insert and
  * commit them inside RunInTransactionAsync. Most writes first pass ShouldAudit, but
  * AddAuditRecordAnywayAsync and AddAuditRecordAsync never check it, and AddAuditRecordsAsync skips
@@ -118,8 +119,10 @@
         }
 
         /// <summary>
-        /// Each Where is chained onto the previous one, so all filters that are present must hold
-        /// together. The clock is read once, so every period comparison uses the same instant.
+        /// Each Where is chained onto the previous one, so filters of different kinds must hold
+        /// together. Several id, action, section or user filters of the same kind are joined with
+        /// OR first, so a row has to match only one of them. The clock is read once, so every
+        /// period comparison uses the same instant.
         /// </summary>
         private IQueryable<AuditCustomQueryResultItem> BuildQuery(IQueryable<AuditCustomQueryResultItem> query,
             AuditListFilter filter,
@@ -135,38 +138,30 @@
                 query = query.Where(customFilter);
             }
 
-            // Find takes only the first custom filter of each kind, so any later duplicates are
-            // ignored. The stored value is converted to an int and compared with Id.
-            var filterById = filter.CustomFilters.Find(x => x.FilterElement == FilterElements.AuditId);
-            if (filterById != null)
-            {
-                query = query.Where(a => a.Id == Convert.ToInt32(filterById.Value));
-            }
-
-            var filterByLoggableAction = filter.CustomFilters.Find(x => x.FilterElement == FilterElements.LoggableAction);
-            if (filterByLoggableAction != null)
-            {
-                // The name is parsed case-insensitively, so "delete" matches Delete. Enum.Parse
-                // throws for a name that is not a LoggableAction member.
-                query = query.Where(a => a.Action == Enum.Parse<LoggableAction>(filterByLoggableAction.Value, true));
-            }
-
-            var filterBySections = filter.CustomFilters.Find(x => x.FilterElement == FilterElements.Sections);
-            if (filterBySections != null)
-            {
-                // Exact string match against the stored section name.
-                query = query.Where(x => x.Section == filterBySections.Value);
-            }
-
-            var filterByUser = filter.CustomFilters.Find(x => x.FilterElement == FilterElements.User);
-            if (filterByUser != null)
-            {
-                // Compares against the User column as it was stored on insert, which is either a
-                // user id or a passed name.
-                query = query.Where(x => x.User == filterByUser.Value);
-            }
-
-            // This filter is matched by FieldId, not by FilterElement like the filters above.
+            // The stored value is converted to an int and compared with Id.
+            query = WhereAnyMatches(query,
+                filter.CustomFilters.Where(x => x.FilterElement == FilterElements.AuditId),
+                idFilter => a => a.Id == Convert.ToInt32(idFilter.Value));
+
+            // The name is parsed case-insensitively, so "delete" matches Delete. Enum.Parse
+            // throws for a name that is not a LoggableAction member.
+            query = WhereAnyMatches(query,
+                filter.CustomFilters.Where(x => x.FilterElement == FilterElements.LoggableAction),
+                actionFilter => a => a.Action == Enum.Parse<LoggableAction>(actionFilter.Value, true));
+
+            // Exact string match against the stored section name.
+            query = WhereAnyMatches(query,
+                filter.CustomFilters.Where(x => x.FilterElement == FilterElements.Sections),
+                sectionFilter => a => a.Section == sectionFilter.Value);
+
+            // Compares against the User column as it was stored on insert, which is either a
+            // user id or a passed name.
+            query = WhereAnyMatches(query,
+                filter.CustomFilters.Where(x => x.FilterElement == FilterElements.User),
+                userFilter => a => a.User == userFilter.Value);
+
+            // This filter is matched by FieldId, not by FilterElement like the filters above. It
+            // describes a single window, so only the first one is used and later ones are ignored.
             var actionTimeCustomFilter = filter.CustomFilters.Find(x => x.FieldId == nameof(AuditCustomQueryResultItem.ActionTime));
 
             if (actionTimeCustomFilter != null)
@@ -210,6 +205,40 @@
             return sorters is null || sorters.Length == 0
                 ? query.OrderByDescending(x => x.Id)
                 : query.OrderBy(sorters.ToOrdering(MapSortingField));
+        }
+
+        /// <summary>
+        /// Keeps the rows that match at least one of the given filters. With no filters the query
+        /// is returned unchanged, and a single filter's predicate is applied as it is. For example,
+        /// the actions "delete" and "update" keep rows whose Action is Delete or Update.
+        /// </summary>
+        private static IQueryable<AuditCustomQueryResultItem> WhereAnyMatches<TFilter>(
+            IQueryable<AuditCustomQueryResultItem> query,
+            IEnumerable<TFilter> filters,
+            Func<TFilter, Expression<Func<AuditCustomQueryResultItem, bool>>> toPredicate)
+        {
+            Expression<Func<AuditCustomQueryResultItem, bool>>? combined = null;
+
+            foreach (var filter in filters)
+            {
+                var predicate = toPredicate(filter);
+
+                if (combined == null)
+                {
+                    combined = predicate;
+                    continue;
+                }
+
+                // Each predicate has its own row parameter, so the new body is rebound to the
+                // first predicate's parameter before the two are joined.
+                var row = combined.Parameters[0];
+                var reboundBody = new ParameterReplacer(predicate.Parameters[0], row).Visit(predicate.Body);
+
+                combined = Expression.Lambda<Func<AuditCustomQueryResultItem, bool>>(
+                    Expression.OrElse(combined.Body, reboundBody), row);
+            }
+
+            return combined == null ? query : query.Where(combined);
         }
 
         /// <summary>
@@ -527,5 +556,29 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Swaps one lambda parameter for another inside an expression body.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
+
+        #endregion
     }
 }
